The estimate's Resource Search action is tested along one path only: choose Labour, double-click FOREMAN, and check the single estimate line. Nothing covers the other folders or their resources, a user who changes their mind before the double-click, focus that has moved between estimate lines, or a dialog closed without a choice, where no line should be given a resource. A break in any of these would go unnoticed. Please cover these cases, keep every check made today, and make it cheap to describe another way of working the dialog.

The action test is one long method that does two jobs. It builds the whole wiring, from providers and broker to dialog factory and action, and it also fixes what the user does inside the dialog proxy: make Labour the current folder, take the FOREMAN row, double-click it. Because the steps sit in the middle of the wiring, a second scenario means either a copy of everything or a way to pass the steps in.

Several details tie the wiring to that one scenario. The folder listener sets its event only when the focused folder's Id is labour.Id. The final assert compares with resources[1].Id, so the comment above the array has to say that the order matters. There is one estimate line, and the captured request lives in a single variable that a second request would silently overwrite.

Take Plant and CRANE under the present lines. If I changed only the folder and row in the proxy, the listener would see a focused folder whose Id differs from labour.Id and would never set the event. The wait on folderPublished would then fail after ten seconds, although the dialog may have reported Plant perfectly well. Even past that, the last assert would still expect FOREMAN's id. So the present shape cannot express the case without changes in three spots.

I turn the existing body into a shared method, SearchFromTheEstimate, that takes the user's steps as a delegate and returns what came out. The wiring stays where it is, which keeps the comments beside the code they explain. I considered moving everything into the test class's constructor or a fixture, but most of these locals are captured by lambdas and local functions, so that would mean a dozen fields and a harder read for no extra coverage.

The steps go through a small SearchDialog class with ChooseFolder, SelectRow and DoubleClick. These do what the proxy does inline today, including setting both SelectedResource and SelectedItems, and starting the double-click as a coroutine. A test then reads as the user's actions, and a further scenario costs a few lines.

Folder reporting needs more than one event now, because a scenario may choose two folders. A sticky event would already be set after the first choice, so the second wait would prove nothing. I collect the reported folders in a BlockingCollection and let ChooseFolder take from it until the expected Id turns up, each take limited to ten seconds. Folders reported earlier, for instance if the dialog picks one itself while loading, are passed over rather than treated as failures.

The condition for a report stays as strict: the focused folder must be the only selected one. The present code calls Single only after it has matched Labour, so a message about another folder with an odd selection never reaches that call. Now every folder reaches it, so I check that the count is one first. Otherwise a message with several selected folders would throw inside the handler instead of simply not counting as a report.

For the estimate side I build two lines instead of one and move the focus from the other line to the wanted one before running the action. With focusedLine 1, the action hears about lines[0] and then lines[1], and the request has to carry lines[1].Id. With 0 the order is reversed. Running both values rules out an action that keeps the first line it hears about, and also one that happens to favour a fixed position. Today there is only one line, so a request naming a wrong one could not even arise.

The requests go into a list, and the success check uses Assert.Single before comparing LineId and ResourceId. That keeps the present not-null check and both comparisons, and adds that the line is given its resource once. For Plant and CRANE the new run takes Plant from the reported folders, selects the CRANE row, and expects one request with the id of the resource named CRANE. For Labour and FOREMAN it expects what is expected today.

The resource ids deserve a note. The array sets Name, FolderId and ProjectId but no Id, so the comparison only tells resources apart if ResourceModel gives each instance its own id. It probably does, since the present assert relies on the same thing, but it still has to be checked. I look the expected resource up by name, so the array's order no longer carries meaning and its comment can say something true instead.

The cancelled cases are the ones most worth having. One selects FOREMAN but never double-clicks, the other touches nothing at all. The second matters because the dialog asks its view for a first row, probably to preselect it, and a preselected row must not become a choice. In both, the proxy returns the screen's CompletedSuccessfully as it stands, and the list of requests must be empty. I expect the action to respect that result; if it does not, the test has found a real fault.

An empty list is easy to get for the wrong reason, for instance if the action never opened the dialog because it judged itself disabled. So the shared method counts how often the steps are reached and asserts exactly one. The count is raised just before the steps run, after the waits and the field checks, so a cancelled scenario cannot pass without a dialog that really searched.

Changing one's mind gets its own case: Labour and FOREMAN first, then Plant and CRANE, then the double-click. The line must be given CRANE, and the dialog must report both folders along the way. The reopening check, where PopulateData runs again and the field counts must not change, stays in the proxy and so now holds for every scenario rather than one.

Two comments would turn false if left alone. The opening description says the dialog proxy plays the steps itself and names only ManualResetEventSlim for waits. The note on the handlers list says they are kept alive until the asserts have run, whereas the asserts on the line's request now happen after the shared method returns. That is harmless, since by then the action has finished and the outcome holds plain collected objects, but the comment should say that the subscribers live until the action has run. The only new import is System.Collections.Concurrent, from the standard library.

@@ -3,13 +3,15 @@
  * as plain XML, by driving the estimate's Resource Search action through a real ClientEventBroker,
  * and by loading the metric list through a LockingManager. The services the screens need are
  * Castle interface proxies, each answered by a lambda that picks a return value from the
- * invocation's method name, arguments or return type. The action test wires its objects together
- * by hand: the Search local function builds each dialog and subscribes it, the dialog proxy plays
- * the user's steps, and a listener catches the request the action publishes. Cross-thread progress
- * is awaited with ManualResetEventSlim waits that have timeouts, so the asserts do not depend on
- * when the broker delivers a message.
+ * invocation's method name, arguments or return type. The action tests share one method that wires
+ * the objects together by hand: its Search local function builds each dialog and subscribes it, the
+ * dialog proxy opens the dialog and hands it to the steps the test gives, and a listener collects
+ * the requests the action publishes. Cross-thread progress is awaited with ManualResetEventSlim and
+ * BlockingCollection waits that have timeouts, so the asserts do not depend on when the broker
+ * delivers a message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,8 +124,94 @@
         /// in the dialog's scope (the dialog filters its grid by it); a double-click on a resource
         /// closes the dialog with it, and the action gives the focused estimate line that resource.
         /// </summary>
+        [Theory]
+        [InlineData("Labour", "FOREMAN")]
+        [InlineData("Labour", "CARPENTER")]
+        [InlineData("Trades", "CARPENTER")]
+        [InlineData("Plant", "CRANE")]
+        public void TheSearchListsTheResourcesReportsTheChosenFolderAndGivesTheLineTheDoubleClickedResource(string folder, string resource)
+        {
+            var outcome = SearchFromTheEstimate(dialog =>
+            {
+                dialog.ChooseFolder(folder);
+                dialog.SelectRow(resource);
+                dialog.DoubleClick();
+            });
+
+            outcome.AssertLineWasGiven(resource);
+        }
+
+        /// <summary>
+        /// A user who looks at one folder and row and then goes on to another gives the line the
+        /// row that was double-clicked, not the one looked at first.
+        /// </summary>
         [Fact]
-        public void TheSearchListsTheResourcesReportsTheChosenFolderAndGivesTheLineTheDoubleClickedResource()
+        public void TheSearchGivesTheLineTheRowSelectedLastWhenTheUserChangesTheirMind()
+        {
+            var outcome = SearchFromTheEstimate(dialog =>
+            {
+                dialog.ChooseFolder("Labour");
+                dialog.SelectRow("FOREMAN");
+                dialog.ChooseFolder("Plant");
+                dialog.SelectRow("CRANE");
+                dialog.DoubleClick();
+            });
+
+            outcome.AssertLineWasGiven("CRANE");
+        }
+
+        /// <summary>
+        /// The resource goes to the estimate line that has the focus when the action runs,
+        /// whichever line had it before.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSearchGivesTheResourceToTheLineFocusedLast(int focusedLine)
+        {
+            var outcome = SearchFromTheEstimate(dialog =>
+            {
+                dialog.SelectRow("FOREMAN");
+                dialog.DoubleClick();
+            }, focusedLine);
+
+            outcome.AssertLineWasGiven("FOREMAN");
+        }
+
+        /// <summary>
+        /// Selecting a row is not yet choosing it: a dialog closed without the double-click leaves
+        /// the estimate's lines alone.
+        /// </summary>
+        [Fact]
+        public void ClosingTheSearchWithARowOnlySelectedGivesNoLineAResource()
+        {
+            var outcome = SearchFromTheEstimate(dialog =>
+            {
+                dialog.ChooseFolder("Labour");
+                dialog.SelectRow("FOREMAN");
+            });
+
+            Assert.Empty(outcome.Given);
+        }
+
+        /// <summary>
+        /// The dialog asks its view for a first row by itself; that alone must not count as the
+        /// user's choice.
+        /// </summary>
+        [Fact]
+        public void ClosingTheSearchUntouchedGivesNoLineAResource()
+        {
+            var outcome = SearchFromTheEstimate(dialog => { });
+
+            Assert.Empty(outcome.Given);
+        }
+
+        /// <summary>
+        /// Runs the Resource Search action of an estimate with two lines, of which the one at
+        /// focusedLine has the focus, and works the dialog it opens with the given steps. The
+        /// dialog closes when the steps end.
+        /// </summary>
+        private static SearchOutcome SearchFromTheEstimate(Action<SearchDialog> steps, int focusedLine = 0)
         {
             // Labour and Plant are top-level folders (their parent is Guid.Empty) and Trades sits
             // under Labour, so choosing Labour covers CARPENTER and FOREMAN but not CRANE.
@@ -131,8 +219,14 @@
             var labour = new FolderModel(Guid.NewGuid(), Guid.Empty, "Labour", projectId, projectId, true);
             var trades = new FolderModel(Guid.NewGuid(), labour.Id, "Trades", projectId, projectId);
             var plant = new FolderModel(Guid.NewGuid(), Guid.Empty, "Plant", projectId, projectId, true);
-            // The order matters: resources[1] is FOREMAN, the row the dialog double-clicks and the
-            // one the final assert expects.
+            // The steps name a folder; the dialog's tree is searched by the folder's id.
+            var foldersByName = new Dictionary<string, FolderModel>
+            {
+                ["Labour"] = labour,
+                ["Trades"] = trades,
+                ["Plant"] = plant
+            };
+            // One resource in each folder, so every folder has a row of its own to double-click.
             var resources = new[]
             {
                 new ResourceModel { Name = "CARPENTER", FolderId = trades.Id, ProjectId = projectId },
@@ -175,9 +269,10 @@
             // the dialog's or the estimate's lock scope.
             var broker = new ClientEventBroker(new IMessageInterceptor[] { new ScopedMessageInterceptor() });
             var view = new View();
-            var folderPublished = new ManualResetEventSlim();
+            // The folders the dialog has reported as chosen and no step has taken yet.
+            var reportedFolders = new BlockingCollection<ResourceSearchFolderViewModel>();
             // Holds every subscriber, and the GC.KeepAlive at the end keeps them all reachable
-            // until the asserts have run, whatever kind of reference the broker holds.
+            // until the action has run, whatever kind of reference the broker holds.
             var handlers = new List<IHandle>();
             void Subscribe(IHandle handler)
             {
@@ -200,21 +295,23 @@
                 // hands back is the screen's first row.
                 view.Rows = screen.Resources;
                 Subscribe(screen);
-                // The event is set only when Labour is both the focused folder and the only
+                // A folder counts as reported only when it is both the focused folder and the only
                 // selected one.
                 Subscribe(new Listener<SelectionChangedClientMessage<ResourceSearchFolderViewModel>>(screen.LockScope, m =>
                 {
-                    if (m.FocusedItem?.Id == labour.Id && m.SelectedItems.Single() == m.FocusedItem)
+                    if (m.FocusedItem != null && m.SelectedItems.Count() == 1 && m.SelectedItems.Single() == m.FocusedItem)
                     {
-                        folderPublished.Set();
+                        reportedFolders.Add(m.FocusedItem);
                     }
                 }));
                 return screen;
             }
 
-            // The dialog as the user works it once the line's search has run: the tree's current
-            // folder, then the grid's current and selected row, then a double-click on it (the
-            // view's handler).
+            // Counts the dialogs that got as far as the steps, so that a run in which none opened
+            // cannot pass for one in which the user chose nothing.
+            var shown = 0;
+            // The dialog once the line's search has run: it is opened, and then the test's steps
+            // work it as the user would.
             var dialogs = Proxy<IModalDialogProvider>(i =>
             {
                 // The dialog provider receives the screen as its first argument. The screen's
@@ -229,15 +326,8 @@
                 var fields = (screen.Fields.Count, screen.Fields.Count(f => f.IsChecked));
                 screen.PopulateData();
                 Assert.Equal(fields, (screen.Fields.Count, screen.Fields.Count(f => f.IsChecked)));
-                // Setting the current folder publishes the selection that the folder listener
-                // waits for.
-                screen.SelectedCategory = screen.CategoryFolders.Single(f => f.Id == labour.Id);
-                Assert.True(folderPublished.Wait(TimeSpan.FromSeconds(10)));
-                var row = screen.Resources.Single(r => r.Name == "FOREMAN");
-                screen.SelectedResource = row;
-                screen.SelectedItems = new[] { row };
-                // The double-click runs as a coroutine, as the view's handler would start it.
-                Coroutine.BeginExecute(screen.GridEnterPressedOrDoubleClick(null).GetEnumerator());
+                shown++;
+                steps(new SearchDialog(screen, foldersByName, reportedFolders));
                 return screen.CompletedSuccessfully;
             });
 
@@ -256,27 +346,35 @@
             state.UpdateMyScopeIsActive(true);
             state.UpdateMyScopeIsBeingEdited(true);
             action.SetRibbonActionStateContext(state);
-            SetCostEstimateLineResourceClientRequest given = null;
-            // Captures the request and marks it handled, in place of the estimate screen.
+            var given = new List<SetCostEstimateLineResourceClientRequest>();
+            // Collects the requests and marks them handled, in place of the estimate screen.
             Subscribe(new Listener<SetCostEstimateLineResourceClientRequest>(estimateScope, r =>
             {
-                given = r;
+                given.Add(r);
                 r.IsHandled = true;
             }));
-            // The line's Id is the one the request must name.
-            var line = new CostEstimateLineViewModel(estimateScope, new CostEstimateLineDataModel(new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1 }),
-                CostEstimateCalculationMode.Quantity, false, false, null);
-            // The estimate screen's grid reports its focused line.
-            action.Handle(new SelectionChangedClientMessage<CostEstimateLineViewModel>(estimateScope, new[] { line }, line));
-
-            // Runs the whole sequence: the dialog factory, the dialog, then the request to set the
-            // line's resource.
+            CostEstimateLineViewModel Line(CostEstimateLineDto dto) =>
+                new CostEstimateLineViewModel(estimateScope, new CostEstimateLineDataModel(dto), CostEstimateCalculationMode.Quantity, false, false, null);
+            // Two lines, so that a request could name the wrong one.
+            var lines = new[]
+            {
+                Line(new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1 }),
+                Line(new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 2 })
+            };
+            // The estimate screen's grid reports its focused line each time the focus moves, here
+            // from the other line to the one the search is for.
+            void Focus(CostEstimateLineViewModel line) =>
+                action.Handle(new SelectionChangedClientMessage<CostEstimateLineViewModel>(estimateScope, new[] { line }, line));
+            Focus(lines[1 - focusedLine]);
+            Focus(lines[focusedLine]);
+
+            // Runs the whole sequence: the dialog factory, the dialog with the test's steps, then
+            // the request to set the line's resource if the user chose one.
             action.OnExecute();
 
-            Assert.NotNull(given);
-            Assert.Equal(line.Id, given.LineId);
-            Assert.Equal(resources[1].Id, given.ResourceId);
+            Assert.Equal(1, shown);
             GC.KeepAlive(handlers);
+            return new SearchOutcome(lines[focusedLine], resources, given);
         }
 
         /// <summary>
@@ -396,6 +494,87 @@
         }
 
         /// <summary>
+        /// The open dialog as the user works it: each method is one step on its tree or grid.
+        /// </summary>
+        private sealed class SearchDialog
+        {
+            private readonly ResourceSearchViewModel _screen;
+            private readonly IReadOnlyDictionary<string, FolderModel> _folders;
+            private readonly BlockingCollection<ResourceSearchFolderViewModel> _reported;
+
+            public SearchDialog(ResourceSearchViewModel screen, IReadOnlyDictionary<string, FolderModel> folders,
+                BlockingCollection<ResourceSearchFolderViewModel> reported)
+            {
+                _screen = screen;
+                _folders = folders;
+                _reported = reported;
+            }
+
+            /// <summary>
+            /// Makes the folder the tree's current one and waits until the dialog has reported it
+            /// in its scope; folders reported before it are passed over.
+            /// </summary>
+            public void ChooseFolder(string name)
+            {
+                var folder = _folders[name];
+                _screen.SelectedCategory = _screen.CategoryFolders.Single(f => f.Id == folder.Id);
+                ResourceSearchFolderViewModel reported;
+                do
+                {
+                    Assert.True(_reported.TryTake(out reported, TimeSpan.FromSeconds(10)), "The dialog did not report the folder " + name + ".");
+                }
+                while (reported.Id != folder.Id);
+            }
+
+            /// <summary>
+            /// Makes the resource's row the grid's current and only selected one.
+            /// </summary>
+            public void SelectRow(string name)
+            {
+                var row = _screen.Resources.Single(r => r.Name == name);
+                _screen.SelectedResource = row;
+                _screen.SelectedItems = new[] { row };
+            }
+
+            /// <summary>
+            /// The double-click runs as a coroutine, as the view's handler would start it.
+            /// </summary>
+            public void DoubleClick() =>
+                Coroutine.BeginExecute(_screen.GridEnterPressedOrDoubleClick(null).GetEnumerator());
+        }
+
+        /// <summary>
+        /// What a run of the action left behind: the focused line, the resources on offer and the
+        /// requests to give a line a resource.
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            public SearchOutcome(CostEstimateLineViewModel line, IReadOnlyList<ResourceModel> resources,
+                IReadOnlyList<SetCostEstimateLineResourceClientRequest> given)
+            {
+                Line = line;
+                Resources = resources;
+                Given = given;
+            }
+
+            public CostEstimateLineViewModel Line { get; }
+
+            public IReadOnlyList<ResourceModel> Resources { get; }
+
+            public IReadOnlyList<SetCostEstimateLineResourceClientRequest> Given { get; }
+
+            /// <summary>
+            /// There was one request, and it gives the focused line the resource of that name.
+            /// </summary>
+            public void AssertLineWasGiven(string resource)
+            {
+                var request = Assert.Single(Given);
+                Assert.Equal(Line.Id, request.LineId);
+                Assert.Equal(Resources.Single(r => r.Name == resource).Id, request.ResourceId);
+            }
+        }
+
+        /// <summary>
         /// A subscriber that runs a callback for one message type and reports the lock scope it was
         /// given.
         /// </summary>
